Lifting the finger in the drawing screen always hands the stroke to the robot, even when the stroke left no point or only one point inside the drawing area. A tap outside the area starts the robot on an empty path, which most likely throws when the robot reads the first point. A single tap inside starts a robot with nowhere to go. A cancelled touch is never treated as the end of a stroke, so the next touch joins the old one. Such short strokes should be discarded so the user can simply draw again.

In state 0, Update calls test_draw_line. That method looks only at the first touch. On Began and on Moved it turns the screen position into a world point and pins z to 995. If the point lies strictly inside the draw_size rectangle, it passes the point to test_draw. On Ended it sets flow to 1 with no further check. State 1 waits one second and state 2 attaches page05_move_robot. Nothing on this path checks how many points record_xy actually holds when the finger lifts.

The robot side shows why that matters. Its first action places the robot at record_xy[0]. Its stepping compares move_cnt with record_xy.Count-1 and reads record_xy[move_cnt] and record_xy[move_cnt+1]. With an empty list, the first read of record_xy[0] is out of range. With a single point, move_cnt<(Count-1) is 0<0 and so false from the start. The robot probably drops onto that point and at once sets flow to 96, which tears the line down and rebuilds it after half a second. Neither case is a usable drawing.

Both cases come up easily. A stroke whose Began and Moved points all fall outside draw_size (a finger that starts on the header and drags across the bottom of the screen, say) leaves record_xy empty. Yet Ended still sets flow to 1. A quick tap inside the area gives one Began point, and often no Moved at all before Ended. That leaves one point and a renderer with a vertex count of 1, which draws nothing. The user sees no line, and then the robot starts anyway.

The second weakness sits at the same spot. Only TouchPhase.Ended ends a stroke. A touch that the system cancels, for example when a notification or a gesture takes the touch over, never reaches that branch, so flow stays 0 with first_record still false. The next Began goes through test_draw, which sets the new point as a vertex and then appends record_xy[record_xy.Count-2], the last point of the cancelled stroke, followed by the new point again. The two strokes are joined by a straight segment the user never drew. record_xy keeps both strokes as one path for the robot.

What I want is simple. When a stroke ends, either by Ended or by Canceled, and fewer than two points have been recorded, the stroke is wiped and the screen stays in state 0 for a fresh attempt. With two or more points, the existing path to state 1 is kept as it is. Two points is the real minimum, because the robot moves from record_xy[move_cnt] to record_xy[move_cnt+1] and needs at least one such pair.

To wipe a stroke I need the same counter reset that Start and state 98 perform, but without building a new LineRenderer or a new material. The renderer and its material copy are still valid, and making another copy here would leak the old one. So I add a small clear_stroke method. It sets line_cnt to 0 and first_record back to true, clears record_xy in place, and sets the renderer's vertex count back to 1. That matches the state Start leaves behind: one vertex, nothing visible, and the next test_draw call writing position 0. I clear the list rather than replacing it, because page05_move_robot reads the static record_xy directly and an in-place clear keeps the same object.

I could also put the check in state 1 or state 2, just before the robot is attached. That would keep the one-second pause after a failed tap, a dead second in which touches are ignored, for a result that is thrown away. Checking at the moment the finger lifts lets the user redraw at once. It also stops a stroke that cannot be used from ever leaving state 0, so states 1 and 2 stay as they are.

I also leave state 98 and Start alone and do not route them through clear_stroke. They create a new list and a new renderer, which is a different job from emptying the current one. Folding them together would change the order in which those states build things for no gain to this fix.

For the ending test, I keep the existing Ended branch with its blank line and flow=1 untouched. In front of it I put a branch that catches Ended or Canceled while record_xy.Count is below 2 and calls clear_stroke. The old branch becomes an else-if for Ended or Canceled, so it runs only when at least two points exist. Because the two conditions exclude each other on the count, one touch phase never triggers both the wipe and the start. A Canceled touch with a long enough stroke now starts the robot just as Ended does, since the user did finish drawing a path. Wiping a good stroke only because the system stole the touch would be worse.

Some examples. A tap at a world point with y below -316: today nothing is recorded, flow goes to 1, and about a second later the robot reads record_xy[0] from an empty list. With the change, Count is 0, the branch clears the already empty stroke, and flow stays 0. A single tap inside at (0,0,995): today record_xy holds one point, the renderer has 1 vertex, and the robot starts and probably stops at once, sending the screen through 96 to 98. With the change, the point is wiped, the vertex count goes back to 1 and line_cnt to 0. A drag that records three points inside works as before: 7 vertices and flow 1.

For a cancelled stroke of four points followed by a new touch: today the new Began adds its point, then the old fourth point, then the new point again, joining the strokes. With the change, the cancel with four points sends flow to 1 and the robot follows those four points. A cancel after one point wipes it, and the next Began starts with first_record true, as a fresh line.

The DEBUG path does not go through test_draw_line. It sets flow to 1 itself only after six clicks, so it always has six points and needs no guard. It also does not check draw_size, but that is a debugging aid and falls outside this problem. I leave it unchanged. The comment at the top of Update describes state 0 as drawing until the finger lifts. I extend it to say that a stroke with fewer than two points in the area never reaches state 1, so the comment stays true.

A test should pin down several things. Ending a touch with no point inside draw_size leaves flow at 0, leaves record_xy empty and never attaches page05_move_robot. Ending after exactly one point leaves flow at 0, with record_xy empty and line_cnt back at 0. Ending after two points sets flow to 1, as today. A Canceled phase after three points also sets flow to 1. A Began after a wiped stroke produces a line with exactly one vertex at the new point, not a segment back to the discarded one.

@@ -43,7 +43,8 @@
 	
 	void Update(){
 		// 0 draws until the finger lifts, 1 waits 1 s, 2 starts the robot; 96 to 98, set by the
-		// robot at its end, clear and rebuild for a new drawing.
+		// robot at its end, clear and rebuild for a new drawing. A stroke that ends with fewer
+		// than two points inside the drawing area never reaches 1: it is wiped and 0 goes on.
 		switch(flow){
 		case 0:
 			test_draw_line();
@@ -153,12 +154,28 @@
 					test_draw(pos);
 			}
 
-			if(Input.touches[0].phase==TouchPhase.Ended){
+			if((Input.touches[0].phase==TouchPhase.Ended || Input.touches[0].phase==TouchPhase.Canceled) && record_xy.Count<2){
+				// The robot moves from one recorded point to the next, so it needs at least two.
+				// A shorter stroke is dropped and the next touch starts a fresh line.
+				clear_stroke();
+			}
+			else if(Input.touches[0].phase==TouchPhase.Ended || Input.touches[0].phase==TouchPhase.Canceled){
 				
 				flow=1;
 			}
 		}
 
+	}
+	/// <summary>
+	/// Forgets the current stroke but keeps the LineRenderer and its material, so the next
+	/// point drawn starts a new line at vertex 0.
+	/// </summary>
+	void clear_stroke()
+	{
+		line_cnt = 0;
+		first_record = true;
+		record_xy.Clear();
+		line.SetVertexCount(1);
 	}
 	void test_draw(Vector3 pos)
 	{
